The co-op test for a guest who leaves the host's room stops once the slot is empty and the start button is off. Nothing checks that the same guest can then come back. A room that goes dead after one departure would pass, although leaving and returning is ordinary behaviour for a player. Please extend that test so the guest returns from its home, finds the room and joins it again, both sides show both players, and the host's start button is on once more. The first join in the other co-op tests must keep all its checks.

The leave test ends at the moment the guest is gone. It checks that the host is still in SceneMultiRoomLastConfirmation, that the screen holds the host's user name and not the guest's, and that decision.IsEnableBtn is false. Those checks are right, but they describe a room that has only lost someone. They say nothing about whether the emptied slot can be used again, which is what the host waiting there cares about.

Take a room that clears its slot and then never turns its start button on again. Under the present lines the last thing asked is Assert.False(decision.IsEnableBtn), the button is off, and the test passes. With the return added, the guest joins again, the final Assert.True(decision.IsEnableBtn) meets the same false value, and the test fails at the right spot. A room that disappears from the guest's list after the departure is also missed today. It would now fail in the join itself, at the check for the quest name Market Street.

The steps for joining already exist, but they sit inline in ToCoopBattle, after the guest has picked its second character. They are not trivial: Confirm can lose a tap while the party's models load, so the loop steps 30 frames, taps, waits up to 300 frames for the room list, and tries at most 8 times. I do not want a second copy of that in the leave test, because the two would drift apart. I move the part from the Confirm loop to the host seeing the guest into GuestJoins, and call it from both places.

I cut the helper at that point on purpose. Choosing the characters belongs to the first visit only: the comment on FillParty says the party screen keeps the last party chosen, so a returning guest should have both slots filled already. If the helper also tapped Chara_01 and Chara_02, the second visit might take characters out or swap them. That the guest's party really survives the trip through its home still has to be checked by running the test; if it does not, Confirm never leads to the list and the quest name check fails.

I also consider a separate test for the return. It would have to bring up both games, fill both parties and leave the room first, all of which this test has just done. Continuing from the empty room is cheaper and keeps the before and after in one place: button off with the guest gone, button on with the guest back. The test's name stays, and its comment gains the second half of the story.

For the way back I use guest.Tap with a limit of 300 instead of a plain Run of the tap. The guest has only just arrived at its home, and the screen probably takes no input for its first frames, so a single tap could be lost. The answer must start with "tapped", and the party screen is asserted before GuestJoins runs, so a failure there is told apart from a failure to find the room.

For the first join nothing should differ. If the first Confirm tap is lost, rooms holds the party screen after the wait, does not start with SceneMultiParticipation, and the loop goes round again, exactly as it does inline. If the tap works, the loop ends and the same assertions follow: the quest name, both user names on the guest's room, and the guest's name on the host's. The local room in ToCoopBattle is only needed for the host's own check afterwards, so the helper can have its own. The PvP tests use FillParty, TapConfirm, PastTutorial and Guest from this class, and none of those change.

What the longer test should pin down is the whole cycle on one host room. The decision button is looked up once and reused, which is sound because the host never leaves its scene. I stop at the button being on and do not start the battle; whether a returned guest also fights properly is a further question, and the battle tests cover the start after a first join.

@@ -147,7 +147,8 @@
 	}
 
 	// A guest who leaves the room by its back button goes to its home, and the host's room shows its slot empty again,
-	// the start button off.
+	// the start button off. It can come back from its home: it finds the room again and joins it, and the host's start
+	// button is on again.
 	[Fact]
 	public void CoopGuestWhoLeavesTheRoomIsGoneFromTheHostsRoom()
 	{
@@ -163,6 +164,13 @@
 			Assert.Contains("UserName \"Host\"", room);
 			Assert.DoesNotContain("UserName \"Guest\"", room);
 			Assert.False(decision.IsEnableBtn);
+
+			// The guest comes back; its party screen keeps the party of its first join.
+			Assert.StartsWith("tapped", guest.Tap("MultiSelectCharacter", 300));
+			string party = guest.Until(s => s.StartsWith("scene SceneMultiSelectCharacter") && s.Contains("Chara_01"), 600);
+			Assert.StartsWith("scene SceneMultiSelectCharacter", party);
+			GuestJoins(guest);
+			Assert.True(decision.IsEnableBtn);
 		});
 	}
 
@@ -292,23 +300,7 @@
 				guest.Run("step 30");
 				guest.Run("tap Chara_02/Chara");
 				guest.Until(s => s.Contains("Name \"Swordswoman\""), 300);
-				string rooms = "";
-				for (int i = 0; i < 8 && !rooms.StartsWith("scene SceneMultiParticipation"); i++)
-				{
-					// Confirm takes input once the party's models have loaded; a tap before that is lost: tap again.
-					guest.Run("step 30");
-					guest.Run("tap Confirm");
-					rooms = guest.Until(s => s.StartsWith("scene SceneMultiParticipation") && s.Contains("MultiRoom_001"), 300);
-				}
-				Assert.Contains("QuestName \"Market Street\"", rooms);
-
-				// The guest joins: both rooms show both players.
-				guest.Run("tap MultiRoom_001/UserData");
-				string guestRoom = guest.Until(s => s.StartsWith("scene SceneMultiRoomLastConfirmation") && s.Contains("UserName \"Host\"") && s.Contains("UserName \"Guest\""), 900);
-				Assert.Contains("UserName \"Guest\"", guestRoom);
-				Assert.Contains("UserName \"Host\"", guestRoom);
-				room = Play.StepUntil(s => s.Contains("UserName \"Guest\""), 300);
-				Assert.Contains("UserName \"Guest\"", room);
+				GuestJoins(guest);
 				if (fight == null)
 				{
 					inRoom(guest);
@@ -349,6 +341,28 @@
 		}
 	}
 
+	// The guest, on its party screen with its party chosen, confirms it, finds the host's room in the list and joins it.
+	static void GuestJoins(Guest guest)
+	{
+		string rooms = "";
+		for (int i = 0; i < 8 && !rooms.StartsWith("scene SceneMultiParticipation"); i++)
+		{
+			// Confirm takes input once the party's models have loaded; a tap before that is lost: tap again.
+			guest.Run("step 30");
+			guest.Run("tap Confirm");
+			rooms = guest.Until(s => s.StartsWith("scene SceneMultiParticipation") && s.Contains("MultiRoom_001"), 300);
+		}
+		Assert.Contains("QuestName \"Market Street\"", rooms);
+
+		// The guest joins: both rooms show both players.
+		guest.Run("tap MultiRoom_001/UserData");
+		string guestRoom = guest.Until(s => s.StartsWith("scene SceneMultiRoomLastConfirmation") && s.Contains("UserName \"Host\"") && s.Contains("UserName \"Guest\""), 900);
+		Assert.Contains("UserName \"Guest\"", guestRoom);
+		Assert.Contains("UserName \"Host\"", guestRoom);
+		string room = Play.StepUntil(s => s.Contains("UserName \"Guest\""), 300);
+		Assert.Contains("UserName \"Guest\"", room);
+	}
+
 	// Fills the party's empty slots (the party screen keeps the last party chosen): each slot, then a character not yet
 	// in the party.
 	internal static void FillParty()
